When the data download for a scene change or for the first scene fails for good and the code that asked for the change gave no failure callback, nothing more happens: no message, no way to try again. Many screens go to the title or menu without a callback, so the player can be left stuck. Such a failure should be reported with its error code and offer a retry, as asset bundle failures already do. Callers that pass a callback keep handling the failure themselves, and a callback belonging to a new transition started from inside a failure callback must not be lost.

The last branch of DidDownloadData is where a data download ends when its result is neither Success nor Retry. It resets WWWManager, and if whenFailed is set it invokes it with the error and then sets the field to null. If whenFailed is null, the branch is finished after the reset. The error code that was handed in is dropped, and nothing in that branch tells the player anything or starts another attempt.

That would be harmless if every caller supplied a callback, but they do not. GameMainController goes to the menu with null, several view controllers go to the title with null or with no argument, and BattleMatchingListViewController starts the game scene with no argument. The startup load takes the same path, and there probably is no caller at all to set a callback for it. In all these cases the loading dialog, if one is open, probably just stays where it is.

The asset bundle step already behaves better. A failure there goes to a dialog that shows a communication error with its code, and whose handler reopens the loading dialog, resets WWWManager and asks the scene for its bundle again. That is the treatment an unhandled data failure needs, so I reuse that dialog instead of inventing a second one. The only part of it tied to asset bundles is the request at the end of the handler, and the WWW_RESULT argument it receives is not used in the lines I am touching. I therefore make it ShowLoadErrorDialog, which takes the error code and the request to repeat.

There are two simpler routes I reject. Calling RetryLoadData straight from the failure branch would repeat the request without asking, and with the connection down that could loop with no pause and no explanation. Sending the player to the title would not help either, since going to the title is itself one of the transitions that can fail this way. Asking first, with the code on display, leaves the decision with the player and matches the step that follows.

The second weakness sits in the order of the two statements around the callback. Today whenFailed(error) runs first and the field is set to null afterwards. If the callback starts another transition with its own callback, that new value lands in whenFailed while the old one is still executing, and the next statement wipes it. I copy the field to a local, clear the field, and only then invoke the local. The callback still fires once, and whatever it stores survives.

Take a transition to the menu with null as its callback whose data download ends in a failure with some code E. Under the present lines WWWManager is reset, the test on whenFailed is false, and E goes nowhere. Under the new lines the local is null, so ShowLoadErrorDialog receives E and ReloadData, and the dialog offers a retry. Accepting it reopens the loading dialog, resets WWWManager and requests the data again. If that fails as well, whenFailed is still null and the same dialog returns, so the player is never stranded by repeated failures.

Now take a callback A that reacts to a failure by going to the title with callback B. At present A runs, B is stored, and the field is then nulled, so a later failure of the title load is silent. With the new order the field is null before A runs, B is stored during A, and B stays there. If the title load fails, B receives that error. This matters more now, because a lost B would otherwise make the retry dialog appear for a caller that wanted to handle the failure itself.

The repeated request must go to the right scene. The automatic retry already picks nextScene, or activeScene when nothing is pending, and passes true as the extra argument, so I move that call into ReloadData and let both routes use it. I give the asset bundle request the same shape in ReloadAssetBundle. On the first load nextScene is null, so the retry goes to activeScene. I leave nextScene alone when the failure is unhandled, because the retry needs it.

One thing still has to be checked: whether WWWManager or a controller already opens its own dialog for some of these failures. The shared dialog closes whatever is open before it shows itself, so the two would not stack, but it could replace a more specific message. I also rely on the reset of WWWManager to keep a single failed load from reporting twice, since a second report after the callback has been consumed would now bring up the retry dialog.

A test should pin down four things. A failure without a callback opens the retry dialog with the reported code, and accepting it repeats the data request on the pending scene, or on the active one at startup. A failure with a callback invokes it exactly once and opens no retry dialog. A callback set from inside another one is still there for the next failure. An asset bundle failure still offers its retry and repeats the bundle request, not the data request.

@@ -6,6 +6,8 @@
  * download. DidDownloadAssetBundle hides the dialog and destroys the old background and scene, and
  * DidDestroyScene promotes nextScene to activeScene before CreateScene builds it. At startup
  * nextScene is null, so the same callbacks load and build activeScene in place.
+ * A failed data download goes to the failure callback of the Go-To call. Without a callback, and
+ * for every failed asset bundle download, a retry dialog with the error code is shown instead.
  */
 using System.Collections;
 using GameParameter;
@@ -354,13 +356,22 @@
         }
         else
         {
-            // Any other result resets WWWManager and calls the caller's failure callback once,
-            // clearing it so it cannot fire again for a later transition.
+            // Any other result resets WWWManager before anyone reacts to the failure.
             WWWManager.Instance.Clear();
-            if (whenFailed != null)
-            {
-                whenFailed(error);
-                whenFailed = null;
+
+            // The callback leaves the field before it runs, so it fires only once and a transition
+            // started from inside it keeps the callback passed to that transition.
+            var failed = whenFailed;
+            whenFailed = null;
+            if (failed != null)
+            {
+                failed(error);
+            }
+            else
+            {
+                // Nobody else handles the failure (first load, or a Go-To call without a
+                // callback), so the player is told and can try again.
+                ShowLoadErrorDialog(error, ReloadData);
             }
         }
     }
@@ -398,7 +409,7 @@
         else
         {
             // Asset bundle failures never reach whenFailed; they always end in a retry dialog.
-            ShowAssetErrorDialog(res, errorCode);
+            ShowLoadErrorDialog(errorCode, ReloadAssetBundle);
         }
     }
 
@@ -451,10 +462,15 @@
         });
     }
 
-    void ShowAssetErrorDialog(WWW_RESULT rCode, WWW_ERROR_CODE errorCode)
-    {
-        // The retry handler reopens the loading dialog, resets WWWManager and requests the asset
-        // bundle again from the pending scene, or from the active one on first load.
+    /// <summary>
+    /// Reports a failed download with its error code and offers a retry.
+    /// </summary>
+    /// <param name="errorCode"></param>
+    /// <param name="reload">Repeats the request that failed</param>
+    void ShowLoadErrorDialog(WWW_ERROR_CODE errorCode, System.Action reload)
+    {
+        // The retry handler reopens the loading dialog, resets WWWManager and repeats the failed
+        // request.
         System.Action show = () =>
         {
             DialogManager.Instance.ShowRetryDialog(
@@ -467,7 +483,7 @@
 											// WWWManagerの通信処理をリセットする
 											WWWManager.Instance.Clear();
 											// 再接続
-											(nextScene ?? activeScene).DownLoadAssetBundle(DidDownloadAssetBundle);
+											reload();
 										});
         };
 
@@ -482,14 +498,31 @@
         }
     }
 
+    /// <summary>
+    /// Requests the data again from the pending scene, or from the active one on first load,
+    /// passing true as the extra argument, with the same completion callback.
+    /// </summary>
+    void ReloadData()
+    {
+        (nextScene ?? activeScene).DownLoadData(DidDownloadData, true);
+    }
+
+    /// <summary>
+    /// Requests the asset bundle again from the pending scene, or from the active one on first
+    /// load.
+    /// </summary>
+    void ReloadAssetBundle()
+    {
+        (nextScene ?? activeScene).DownLoadAssetBundle(DidDownloadAssetBundle);
+    }
+
     void RetryLoadData()
     {
-        // Reissues the data download on the pending or active scene, passing true as the extra
-        // argument, with the same completion callback.
+        // Repeats the data download at once, without asking the player.
         System.Action show = () =>
         {
             ShowLoadDialog(dialogMsg);
-            (nextScene ?? activeScene).DownLoadData(DidDownloadData, true);
+            ReloadData();
         };
 
         if (DialogManager.Instance.IsShowDialog)
